Player deaths carry no information today. The death event takes the killing enemy and weapon, then drops them both: no properties, no telemetry fields, and no platform flags of its own. Handlers cannot tell what killed the player, and the XboxOne event stream gets a bare death with no details. Deaths should record their killer the way enemy defeats record their victim: the enemy, its type, whether it is a boss, and the weapon and its type. They should also send those details as XboxOne fields. Deaths with no enemy or no weapon must still be reported cleanly.

The `PlayerDeathEvent` constructor takes `Enemy ememy` and `IWeapon weapon`, passes `GameEventType.PLAYER_DEATH` to the base, and has an empty body. It has no properties and never calls `AddField`. It does not override `SetPlatformFlags`, so its flags are whatever the base leaves. A handler that casts with `TryCastTo<PlayerDeathEvent>` gets nothing beyond the type. Any platform reporting of deaths also has nothing to say about what killed the player. The arguments are requested at the call site and then thrown away, which is the clearest gap in these event classes.

`EnemyEvent` already models the mirror-image situation. Its defeat constructors store `Enemy`, `EnemyType`, `ItIsBoss`, `Weapon` and `WeaponType`. A null weapon falls back to `WeaponType.None`. When only an `EnemyType` is known, boss status comes from a hard-coded switch over seven boss types. A death is a defeat seen from the other side, so I want `PlayerDeathEvent` to expose the same vocabulary: `Enemy`, `EnemyType`, `ItIsBoss`, `Weapon`, `WeaponType`, plus a `KilledByEnemy` flag.

The flag is needed because, unlike a defeat, a death may have no enemy at all, for example a player caught in their own blast. `EnemyType` is an enum, so leaving it unset gives its default value, which could read as a real enemy. `KilledByEnemy` is true exactly when an enemy (or an enemy type) was supplied. `EnemyType` and `ItIsBoss` are only meaningful when it is true.

Two pieces of logic would otherwise be copied. One is the seven-case boss switch in the `EnemyEvent(EnemyType, WeaponType)` constructor. The other is the `(weapon != null) ? weapon.WeaponType : WeaponType.None` fallback in the defeat constructor. Copying the boss list into `PlayerDeathEvent` would give two lists that can drift apart the next time a boss is added. I move the switch into a public static `EnemyEvent.IsBossType(EnemyType)` and the fallback into `EnemyEvent.WeaponTypeOf(IWeapon)`. The `EnemyEvent` constructors call these helpers and `PlayerDeathEvent` does too.

I considered a shared base class for "enemy plus weapon" events. `EnemyEvent`'s public shape is relied on elsewhere: `EnemyType`, `WeaponType`, `ItIsBoss`, `Weapon` and `Enemy` are read from it by achievement and statistics code. A new base in the hierarchy would also have to thread through `SetPlatformFlags` being called from the base constructor. That is far more churn than two static helpers.

Boss status for the `Enemy` overload comes from `ememy.ItIsBoss`, the same way `EnemyEvent` reads `enemy.ItIsBoss` in its instance constructors. The list is only used when no instance exists. I also add a `PlayerDeathEvent(EnemyType, WeaponType = WeaponType.None)` overload mirroring the `EnemyEvent` one, so code with no live enemy can still raise a meaningful death. Overload resolution stays unambiguous: a `null` first argument cannot convert to the `EnemyType` enum, so `new PlayerDeathEvent(null, null)` still binds to the `(Enemy, IWeapon)` constructor. The parameter keeps its existing spelling `ememy`, in case anything passes it by name.

For platform flags I override `SetPlatformFlags` so that `PLAYER_DEATH` sets `GameEventPlatform.XboxOne`, instead of leaving the flags to the base. The override only inspects the event type, which is safe even though the base calls it before the subclass body runs. The header comment describes exactly that pattern. I deliberately do not add Steam. Steam fields in `EnemyEvent` are counters such as `ENEMY_DEFEATED`, which probably correspond to stats configured on the Steam side. Inventing a new Steam stat name here risks sending something the backend does not know. XboxOne-only matches how `RunEvent` and `ItemEvent` treat events with descriptive payloads.

Fields are chosen by `GameEvent.Platform`, as in `EnemyEvent.AddFields`, not by `Application.platform` as `PropertyEvent` does. That keeps the choice tied to the platform set up in `GameEvent.Initialize`. On XboxOne the event gets three fields. `"EnemyType"` holds the enemy type's name, or the literal `"None"` when `KilledByEnemy` is false. `"WeaponType"` holds the weapon type's name. `"ItIsBoss"` holds a bool, using the same boolean `GameEventField` constructor `RunEvent` uses for `"Completed"`. `AddFields` runs at the end of each constructor, after every property is set, because it reads them.

First example: a Colt-wielding enemy whose `enemyType` is `BossGunslinger` and whose `ItIsBoss` is true kills the player on XboxOne. Today `new PlayerDeathEvent(enemy, colt)` yields an event with type `PLAYER_DEATH`, no fields and no stored data. With the new lines, `Enemy` and `Weapon` are stored and `KilledByEnemy` is true. `EnemyType` is `BossGunslinger`, `ItIsBoss` is true and `WeaponType` is `Colt`. The fields are `EnemyType="BossGunslinger"`, `WeaponType="Colt"` and `ItIsBoss=true`, and the flags are XboxOne.

Second example: `new PlayerDeathEvent(null, null)` today again gives an empty event. Afterwards `KilledByEnemy` is false and `ItIsBoss` is false. `WeaponType` is `WeaponType.None` through `WeaponTypeOf`. On XboxOne the fields read `EnemyType="None"`, `WeaponType="None"` and `ItIsBoss=false`, and nothing dereferences the null enemy or weapon. On Steam or any other platform the event gets no fields.

`EnemyEvent` must behave exactly as before. For `new EnemyEvent(EnemyType.BossGunslinger, WeaponType.None)`, the old switch set `ItIsBoss = true`, and `IsBossType` returns true for the same seven cases and false by default. A boss-only handler checking `enem_event.ItIsBoss` therefore still sees the boss. For the defeat constructor with a null weapon, `WeaponTypeOf(null)` is still `WeaponType.None`, and `AddFields` still runs after it. In a static method of `EnemyEvent`, `WeaponType.None` resolves to the enum type even though the class has a `WeaponType` property. The existing code already relies on that.

The constructor comment in `EnemyEvent` mentioning "a fixed list of seven boss types" moves onto `IsBossType`, where the list now lives. The constructor comment now just points at the shared boss list. I also extend the file header so the two public helpers, and why they are exposed, are documented next to the description of how the event classes work.

A test should pin down several things. `PlayerDeathEvent` with a real enemy and weapon stores both and reports the enemy's boss flag. With nulls it yields `KilledByEnemy == false` and `WeaponType.None` without throwing. Both overloads produce the three XboxOne fields when `GameEvent.Platform` is XboxOne and none on Steam. The flags are XboxOne for `PLAYER_DEATH`. `EnemyEvent.IsBossType` returns true for each of the seven boss types and false for an ordinary type. `EnemyEvent`'s `ItIsBoss` and `WeaponType` values are unchanged for the existing constructors.

@@ -4,7 +4,9 @@
  * platforms treat it as a platform event. The base constructor calls SetPlatformFlags before the
  * subclass body runs. So overrides that need subclass data either use only the event type or, as
  * PropertyEvent does, call it again once that data is set. TryCastTo on the base lets a handler
- * recover the concrete class.
+ * recover the concrete class. EnemyEvent exposes its boss list and its missing-weapon fallback as
+ * static helpers, so PlayerDeathEvent describes a killer the same way an enemy defeat describes a
+ * victim.
  */
 using System;
 using UnityEngine;
@@ -82,7 +84,7 @@
 		this.Weapon = weapon;
 
 		// A missing weapon is recorded as WeaponType.None.
-		WeaponType = (weapon != null) ? weapon.WeaponType : WeaponType.None;
+		WeaponType = WeaponTypeOf(weapon);
 
 		AddFields();
 	}
@@ -92,8 +94,54 @@
 		EnemyType = enemy_type;
 		WeaponType = weapon_type;
 		
-		// No Enemy instance is given, so boss status is derived from a fixed list of seven boss
-		// types.
+		// No Enemy instance is given, so boss status is derived from the shared boss list.
+		ItIsBoss = IsBossType(enemy_type);
+		
+		AddFields();
+	}
+	
+	public Enemy Enemy
+	{
+		get;
+		private set;
+	}
+	
+	public EnemyType EnemyType
+	{
+		get; 
+		private set;
+	}
+		
+	public bool ItIsBoss
+	{
+		get;
+		private set;
+	}
+	
+	public TileBehaviour Inflictor
+	{
+		get; 
+		private set;
+	}
+
+	public IWeapon Weapon
+	{
+		get; 
+		private set;
+	}
+
+	public WeaponType WeaponType
+	{
+		get; 
+		private set;
+	}
+
+	/// <summary>
+	/// Boss status for when only an EnemyType is known and no Enemy instance can be asked. True
+	/// for a fixed list of seven boss types. PlayerDeathEvent uses the same list.
+	/// </summary>
+	public static bool IsBossType(EnemyType enemy_type)
+	{
 		switch (enemy_type)
 		{
 		case EnemyType.BossEvilGoat:
@@ -103,50 +151,18 @@
 		case EnemyType.BossShaman:
 		case EnemyType.BossBigBertha:
 		case EnemyType.BossGunslinger:
-			ItIsBoss = true;
-			break;
+			return true;
 		default:
-			ItIsBoss = false;
-			break;
-		}
-		
-		AddFields();
-	}
-	
-	public Enemy Enemy
-	{
-		get;
-		private set;
-	}
-	
-	public EnemyType EnemyType
-	{
-		get; 
-		private set;
-	}
-		
-	public bool ItIsBoss
-	{
-		get;
-		private set;
-	}
-	
-	public TileBehaviour Inflictor
-	{
-		get; 
-		private set;
-	}
-
-	public IWeapon Weapon
-	{
-		get; 
-		private set;
-	}
-
-	public WeaponType WeaponType
-	{
-		get; 
-		private set;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The weapon's type, or WeaponType.None when there is no weapon.
+	/// </summary>
+	public static WeaponType WeaponTypeOf(IWeapon weapon)
+	{
+		return (weapon != null) ? weapon.WeaponType : WeaponType.None;
 	}
 
 	protected override void SetPlatformFlags(GameEventType game_event_type)
@@ -246,8 +262,101 @@
 // ==========================================================================
 public class PlayerDeathEvent : GameEvent
 {
+	/// <summary>
+	/// Records what killed the player. Either argument may be null: without an enemy the death is
+	/// recorded with KilledByEnemy false, and without a weapon WeaponType is WeaponType.None.
+	/// </summary>
 	public PlayerDeathEvent(Enemy ememy, IWeapon weapon) : base(GameEventType.PLAYER_DEATH)
 	{
+		Enemy = ememy;
+		Weapon = weapon;
+		WeaponType = EnemyEvent.WeaponTypeOf(weapon);
+
+		if (ememy != null)
+		{
+			KilledByEnemy = true;
+			EnemyType = ememy.enemyType;
+			ItIsBoss = ememy.ItIsBoss;
+		}
+
+		AddFields();
+	}
+
+	/// <summary>
+	/// For deaths where only the killer's type is known; boss status comes from the same list
+	/// EnemyEvent uses.
+	/// </summary>
+	public PlayerDeathEvent(EnemyType enemy_type, WeaponType weapon_type = WeaponType.None) : base(GameEventType.PLAYER_DEATH)
+	{
+		KilledByEnemy = true;
+		EnemyType = enemy_type;
+		ItIsBoss = EnemyEvent.IsBossType(enemy_type);
+		WeaponType = weapon_type;
+
+		AddFields();
+	}
+
+	public Enemy Enemy
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when an enemy or enemy type was given. EnemyType and ItIsBoss only mean something
+	/// when this is true.
+	/// </summary>
+	public bool KilledByEnemy
+	{
+		get;
+		private set;
+	}
+
+	public EnemyType EnemyType
+	{
+		get;
+		private set;
+	}
+
+	public bool ItIsBoss
+	{
+		get;
+		private set;
+	}
+
+	public IWeapon Weapon
+	{
+		get;
+		private set;
+	}
+
+	public WeaponType WeaponType
+	{
+		get;
+		private set;
+	}
+
+	protected override void SetPlatformFlags(GameEventType game_event_type)
+	{
+		// Player deaths are platform events on XboxOne only.
+		if (game_event_type == GameEventType.PLAYER_DEATH)
+		{
+			platformFlags = GameEventPlatform.XboxOne;
+		}
+	}
+
+	private void AddFields()
+	{
+		// Like EnemyEvent, fields follow the platform chosen in GameEvent.Initialize; only XboxOne
+		// gets any. A death with no enemy reports its EnemyType as "None".
+		switch (GameEvent.Platform)
+		{
+		case GameEventPlatform.XboxOne:
+			AddField( new GameEventField("EnemyType", KilledByEnemy ? EnemyType.ToString() : "None") );
+			AddField( new GameEventField("WeaponType", WeaponType.ToString()) );
+			AddField( new GameEventField("ItIsBoss", ItIsBoss) );
+			break;
+		}
 	}
 }
 
